Cancelling the location sort settings screen does not really discard anything. If a user picks a different sort field or direction and then cancels, those picks stay in the page model. The next time the settings screen opens, it shows the abandoned choice instead of what is actually stored. Pressing save later would then store a choice the user had already backed out of. Cancelling, and reopening the screen, should always show the stored sort settings again. Changes to either selection should also reach bound views, so the pickers stay in step with the model.

The two selections, Location_Sort_Selected and Location_Sorting_Selected, are resolved lazily. On the first read, each getter looks up the stored key ("Location_Sort_Key" or "Location_Sorting") in its configured list and falls back to the first entry. After that the private field holds the choice. The setters only assign that field, with no notification and no storage. The save command writes both keys and asks the global model to resort. The cancel command just calls CoreWSM.CoreMenu.Remove_Last(). Its own comment admits that any selection already set stays in this instance's fields.

That is the gap. The page model is a long-lived singleton: the holder creates one Pagemodel_Location and hands the same instance out on every read. Suppose the stored sort key is A and the user picks B on the settings screen, then cancels. Today location_Sort_Selected stays B. Reopening the screen through Location_Resort_Command shows B, even though A is still stored and the list is still sorted by A. A later save with no further touch writes B. With the change, cancel clears both fields. The next read resolves A from storage again, so the screen shows A and a save writes A.

I want one small public method that drops both cached selections and raises PropertyChanged for both property names. Nulling the fields is enough because the getters already know how to re-resolve from storage, including the fallback to the first list entry. I considered reading the stored keys directly inside the cancel command and assigning the results. That would duplicate the lookup and fallback logic that already lives in the getters. Clearing the cache reuses that logic as it stands.

Two places call this method. The cancel command calls it before Remove_Last, so the fields match storage the moment the screen closes. Location_Resort_Command also calls it before navigating to "menu_location_settings", so the screen always opens on the stored values. This holds even if something else changed the stored keys in the meantime. The save command needs no call: after saving, the fields equal what was just stored.

The raised notifications are what make a picker that is still bound to this instance show the restored value. Without them the view keeps displaying the old item while the model has moved on. For the same reason, the setters should announce real changes. A binding that sets one selection should let other bindings on the same property, or any code that assigns a selection, see the new value. I compare with EqualityComparer<CoreWSM.viewmodel.viewmodelKV>.Default, as SetPropertyField does, so setting the same item twice raises nothing.

I deliberately do not route the setters through SetPropertyField. That helper logs newValue.ToString() before comparing, and a picker can push null as its selected item when its items source is swapped. With the inline check, a null assignment is stored and announced. A following read then falls back through the getter to the stored or first entry, just as it does on first use.

The comment above the sort setter claims "no notification and no storage". That becomes half false, so it has to say that storage still happens only on save while changes are now announced. The cancel command's comment also has to describe the new behaviour. Nothing about the stored keys, their names or the resort call changes. Location_List_Sorted_List_Check and the list flags are untouched, and the holder's construction and Dispose call keep working as before.

A test should pin down four behaviours. After setting Location_Sort_Selected to a non-default entry and running the cancel command, reading the property returns the entry matching the stored key, or the first entry when none is stored. Running the cancel command raises PropertyChanged for both selection names. Setting a selection to the item it already holds raises nothing. Setting it to a different item raises exactly one event for that name.

@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the in-memory sort choices so the next read resolves them again from the stored
+        /// keys, and tells bound views to read both selections again.
+        /// </summary>
+        public void Location_Settings_Reload()
+        {
+            location_Sort_Selected = null;
+            location_Sorting_Selected = null;
+            OnPropertyChanged(new PropertyChangedEventArgs("Location_Sort_Selected"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Location_Sorting_Selected"));
+        }
+
         private bool location_List_Visible;
         public bool Location_List_Visible
         {
@@ -177,6 +189,8 @@
             {
                 return new Command(() =>
                 {
+                    // The settings screen always opens showing the stored choices.
+                    Location_Settings_Reload();
                     CoreWSM.CoreMenu.Navigate_To("menu_location_settings");
                 });
             }
@@ -243,11 +257,15 @@
                 }
                 return location_Sort_Selected;
             }
-            // Only the in-memory field changes here, with no notification and no storage. The
-            // stored key is written by the save command.
+            // Only the in-memory field changes here, without storage; the stored key is written
+            // by the save command. A changed value is announced so bound views follow it.
             set
             {
-                location_Sort_Selected = value;
+                if (!EqualityComparer<CoreWSM.viewmodel.viewmodelKV>.Default.Equals(location_Sort_Selected, value))
+                {
+                    location_Sort_Selected = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Location_Sort_Selected"));
+                }
             }
         }
 
@@ -279,7 +297,11 @@
             }
             set
             {
-                location_Sorting_Selected = value;
+                if (!EqualityComparer<CoreWSM.viewmodel.viewmodelKV>.Default.Equals(location_Sorting_Selected, value))
+                {
+                    location_Sorting_Selected = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Location_Sorting_Selected"));
+                }
             }
         }
 
@@ -290,8 +312,9 @@
             {
                 return new Command(() =>
                 {
-                    // Leaves the settings screen without saving. Any selection already set stays
-                    // in this instance's fields.
+                    // Leaves the settings screen without saving and discards any unsaved
+                    // selection, so both fields match the stored keys again.
+                    Location_Settings_Reload();
                     CoreWSM.CoreMenu.Remove_Last();
                 });
             }
